On the tournament screen, the fight panel's enemy slots are described piecemeal: each model holder's starting position, final offset and rank tag is spelled out separately for every slot or every enemy type. Adjusting one slot means finding matching code in several places, and it is easy to miss one. Describe each slot's placement once and have the refresh work from that. Also, an opponent whose type is none of the three known ones keeps the previous opponent's rank tag; such a slot should show no tag. Everything else on the panel must look as it does now.

refreshEnemy treats the three enemy slots as a loop, but the facts about each slot live outside the loop's shape. The starting positions of the model holders sit in vec1, vec2 and vec3, the final offsets are literals inside a switch on i, and the holders themselves are picked by name in that same switch. The loop index is already there, yet it is translated back into numbered names every time it matters.

The cost shows when somebody wants to move a slot or follow what happens to one. The saving of starting positions in OnLoad, the restore in the switch, the choice of holder and the target offset all have to agree on which number means which slot. Nothing ties them together, so copying position2 with vec3 by mistake would compile cleanly and put a model in an odd place, or rather create it from an odd starting point.

The rank tags have a similar shape with a different key. For each of Loser, JustSoSo and Bitch, the code looks up Label_Low, Label_Middle and Label_High and sets all three, so nine SetActive calls express one simple rule: each label is on for exactly one enemy type. Reading it means checking that every case has one true and two false, in the right row.

That switch also has a real gap, because it has no default. If an enemy arrives with a type outside the three, no case runs and the labels keep whatever state they had. Since the same slot containers are refilled on each refresh, that state can belong to the previous opponent. The name and level above it are fresh while the tag is stale, which is worse than having no tag.

Take slot 0 as an example. Suppose the first refresh puts a Bitch enemy there, so Label_High is on and the other two are off. A second refresh then brings an enemy whose type has the numeric value 99. Today none of the cases matches, and Label_High stays on beside the new name. With the new code each label is compared with its own type, all three comparisons are false, and the slot shows no tag.

For the known types the outcome is the same as now. A Loser gives true for Label_Low and false for the other two, JustSoSo turns on only Label_Middle, and Bitch turns on only Label_High. I considered adding a default case that hides everything, but that would bring a fourth copy of the same three lookups. Three direct comparisons state the rule and close the gap together.

For the placement I want parallel arrays indexed by slot: the holders, their saved starting positions and their final offsets. The screen already works this way, since FightCells and Go_PlayerContainer are both indexed by i in the same loop. A small class per slot would also do, but it would introduce a second style next to those arrays for only three values, so I stay with what the code already suggests.

The public fields position1, position2 and position3 have to stay. They are GameObject references that are probably assigned on the prefab, and replacing them with one public array would lose those assignments without any compile error. Other code in the program also refers to these three by name. So I keep them as the entry point and gather them into a private array in OnLoad, where the starting positions are already being saved.

The offsets are constants, so they can be a static read-only array beside the holder fields: (0, -63, 0), (-197, -108, 0) and (203, -108, 0), in slot order. The starting positions depend on the loaded prefab and must still be read at run time. That read has to stay where it is, before any model is placed, because the refresh afterwards moves the holders away from where they began. The existing comment there says exactly this and remains true.

The order inside the refresh matters and I keep it. The holder goes back to its starting position first, then its old children are destroyed, then Utilities.CreateUIModel builds the new model under it, and only then does the holder move to its slot offset. It would be tempting to drop the reset now that the final offset is plainly stated, but model creation may depend on where the parent is at that moment, and I have no reason to gamble on that.

Following slot 1 through both forms shows that nothing moves. Say position2 starts at (-150, -20, 0). Now, OnLoad stores that in vec2, the switch restores it and sets vecPos to (-197, -108, 0), and the holder ends there. With the new code the same value is stored at index 1 of the starting positions, restored by that index, and the holder ends at the offset at index 1, which is again (-197, -108, 0). On a second refresh the saved value is still (-150, -20, 0), because only OnLoad writes it.

The loop bound is a bare 3 today. I take it from the number of holders instead, so that the slot count follows the list that defines the slots. With three holders the loop still visits indices 0, 1 and 2, and the test against EnemyList.Count inside it is unaffected, so a short list fills the same slots as before. A fourth slot would still need its own offset and its own entries in the other arrays, and I do not pretend otherwise.

Two local variables also become simpler. goParent starts as null and vecPos as zero only because the switch assigns them later; if no case ran, the foreach over goParent.transform would fail on null. With the holder taken directly from the array there is no such in-between state. The scale passed to model creation and the hero chosen from TeamList are not part of this problem, so they stay as they are.

A test should pin down the tags first: fill a slot with each known type and check that exactly one label is active, then refill it with an unknown value and check that none is. A second check should refresh twice and confirm that the three holders end at their offsets both times. Existing coverage reads the rank, score and energy labels and clicks the fight buttons through FightCells; none of those names change, so it should keep passing untouched.

@@ -59,13 +59,24 @@
     public GameObject position3;
     public TournamentFightCell[] FightCells;
     /// <summary>
-    /// Starting local positions of position1 to position3, saved in OnLoad. refreshEnemy puts each
-    /// holder back here before rebuilding its model, because it then moves the holder to a fixed
-    /// slot offset.
-    /// </summary>
-    private Vector3 vec1;
-    private Vector3 vec2;
-    private Vector3 vec3;
+    /// position1 to position3 in slot order, in step with FightCells; gathered in OnLoad. Their
+    /// number is the number of slots refreshEnemy goes through.
+    /// </summary>
+    private GameObject[] modelHolders;
+    /// <summary>
+    /// Starting local position of each holder, saved in OnLoad. refreshEnemy puts each holder back
+    /// here before rebuilding its model, because it then moves the holder to its slot offset.
+    /// </summary>
+    private Vector3[] holderStarts;
+    /// <summary>
+    /// Local position each holder is moved to once its model is built, in slot order.
+    /// </summary>
+    private static readonly Vector3[] slotOffsets =
+    {
+        new Vector3(0.0f, -63.0f, 0.0f),
+        new Vector3(-197.0f, -108.0f, 0.0f),
+        new Vector3(203.0f, -108.0f, 0.0f),
+    };
 
 
     public UIGrid Gd_Bitch;
@@ -142,9 +153,12 @@
 
         // Saved before any model is placed so that refreshEnemy can restore each holder to where
         // it began.
-        vec1 = position1.transform.localPosition;
-        vec2 = position2.transform.localPosition;
-        vec3 = position3.transform.localPosition;
+        modelHolders = new GameObject[] { position1, position2, position3 };
+        holderStarts = new Vector3[modelHolders.Length];
+        for (int i = 0; i < modelHolders.Length; i++)
+        {
+            holderStarts[i] = modelHolders[i].transform.localPosition;
+        }
 
         tournamentModule.IsLock = false;
 
@@ -363,7 +377,7 @@
         {
             UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(20319));
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < modelHolders.Length; i++)
         {
             if (i < tournamentModule.EnemyList.Count)
             {
@@ -382,81 +396,20 @@
                 lv.text = level.ToString();
                 UILabel uname = Go_PlayerContainer[i].Find("Label_Name").GetComponent<UILabel>();
                 uname.text = enemyData.PlayerName.ToString();
-                // Exactly one tag is shown: Loser turns on Label_Low, JustSoSo turns on
-                // Label_Middle and Bitch turns on Label_High. Any other enemy type leaves the tags
-                // as they were.
-                switch (enemyData.EnemyType)
-                {
-                    case EnumTournamentEnemyType.Loser:
-                        {
-                            var go = Go_PlayerContainer[i].Find("Label_Low");
-                            go.gameObject.SetActive(true);
-
-                            var go1 = Go_PlayerContainer[i].Find("Label_Middle");
-                            go1.gameObject.SetActive(false);
-
-                            var go2 = Go_PlayerContainer[i].Find("Label_High");
-                            go2.gameObject.SetActive(false);
-                        }
-                        break;
-                    case EnumTournamentEnemyType.JustSoSo:
-                        {
-                            var go = Go_PlayerContainer[i].Find("Label_Low");
-                            go.gameObject.SetActive(false);
-
-                            var go1 = Go_PlayerContainer[i].Find("Label_Middle");
-                            go1.gameObject.SetActive(true);
-
-                            var go2 = Go_PlayerContainer[i].Find("Label_High");
-                            go2.gameObject.SetActive(false);
-                        }
-                        break;
-                    case EnumTournamentEnemyType.Bitch:
-                        {
-                            var go = Go_PlayerContainer[i].Find("Label_Low");
-                            go.gameObject.SetActive(false);
-
-                            var go1 = Go_PlayerContainer[i].Find("Label_Middle");
-                            go1.gameObject.SetActive(false);
-
-                            var go2 = Go_PlayerContainer[i].Find("Label_High");
-                            go2.gameObject.SetActive(true);
-                        }
-                        break;
-                }
+                // Each tag belongs to one enemy type, so at most one is shown. Any other enemy
+                // type hides all three, so no tag is left over from the previous opponent.
+                Go_PlayerContainer[i].Find("Label_Low").gameObject.SetActive(enemyData.EnemyType == EnumTournamentEnemyType.Loser);
+                Go_PlayerContainer[i].Find("Label_Middle").gameObject.SetActive(enemyData.EnemyType == EnumTournamentEnemyType.JustSoSo);
+                Go_PlayerContainer[i].Find("Label_High").gameObject.SetActive(enemyData.EnemyType == EnumTournamentEnemyType.Bitch);
 
                 // The model comes from the first hero in the enemy's team, so TeamList must hold
                 // at least one entry.
                 HeroPrototype hp = PrototypeManager.Instance.GetPrototype<HeroPrototype>(enemyData.TeamList[0]);
                 Vector3 vecScal = new Vector3(200.0f, 200.0f, 1.0f);
-                Vector3 vecPos = Vector3.zero;
-                GameObject goParent = null;
                 // The holder is reset to its saved position before the model is created and only
                 // moved to its slot offset afterwards.
-                switch (i)
-                {
-                    case 0:
-                        {
-                            position1.transform.localPosition = vec1;
-                            goParent = position1;
-                            vecPos = new Vector3(0.0f, -63.0f, 0.0f);
-                        }
-                        break;
-                    case 1:
-                        {
-                            position2.transform.localPosition = vec2;
-                            goParent = position2;
-                            vecPos = new Vector3(-197.0f, -108.0f, 0.0f);
-                        }
-                        break;
-                    case 2:
-                        {
-                            position3.transform.localPosition = vec3;
-                            goParent = position3;
-                            vecPos = new Vector3(203.0f, -108.0f, 0.0f);
-                        }
-                        break;
-                }
+                GameObject goParent = modelHolders[i];
+                goParent.transform.localPosition = holderStarts[i];
                 // Destroys the model left from an earlier refresh so each holder keeps one model.
                 foreach(Transform it in goParent.transform)
                 {
@@ -465,7 +418,7 @@
                 Utilities.CreateUIModel(9, goParent, hp.PrefabPath, vecScal, true);
                 // For slot 1, for example, the holder ends at (-197, -108, 0) relative to its
                 // parent.
-                goParent.transform.localPosition = vecPos;
+                goParent.transform.localPosition = slotOffsets[i];
             }
             else
             {
